For a failed write, `sys_identity` can lose error detail that the write result holds. When a failed row has an error text but no status code, Message says only `FAILED` and the text is gone. When it has a status code but no text, Message is left empty, so the row looks successful.

Message should carry whatever was recorded: `FAILED:` followed by the text in the first case, the bare code in the second. This must hold for both in-memory results and `LastResultInfo`. Rows with both parts keep `code:text`; successful rows and failures with neither part keep an empty Message.

Message is the only one of the four columns in `sys_identity` that can tell a user why a write failed. Both places that fill it read an error text and a status code for a row that is not flagged successful, and then apply the same two conditions to decide what to show. Those conditions lose information in two of the four possible combinations.

The first loss comes from the conditional expression that builds the text. It is `StringUtil.IsEmpty(errorCode) ? "FAILED" : errorCode + ":" + exception`, and since the concatenation belongs entirely to the second arm, the empty-code arm yields the bare word. Take an empty code and the text `Connection reset`: the present lines store `FAILED` and drop the text, although they have just checked that it is non-empty. What I want there is `FAILED:Connection reset`.

The second loss comes from the check around that expression. Nothing is written unless `exception` is non-empty, so a row with code `404` and no text gets no Message at all. The code has been read into `errorCode` by then and is simply never used. Anyone who looks for failures by checking whether Message is filled takes that row for a success. With the new lines the same row shows `404`.

The rule exists twice, once for the tracker's in-memory rows and once for the rows read through `orset`, with identical expressions. Correcting each copy in place would work, but it would leave two copies of a rule that now has three outcomes, and the two sources could drift apart. I prefer one small private static method, `FormatErrorMessage`, that takes the code and the text and returns the finished string, or null when there is nothing to show. Each source keeps its own way of reading the two values, because those really do differ.

For the missing-code case I considered storing the text alone. I keep `FAILED` in front because that word already stands in this column for an absent code, and because the result then has the same shape as `404:Not found`: something before the colon, the text after it. A reader that tests whether Message starts with `FAILED` goes on working. A reader that compares the whole value with `FAILED` will notice the difference, and that is unavoidable if the text is to appear at all. For the opposite case I return the code without a trailing colon, since a colon with nothing behind it looks like a truncated message.

The remaining combination is a row not flagged successful with neither code nor text. Writing `FAILED` there is tempting, but I leave Message unset. The in-memory side evaluates the flag with `StringUtil.ev(flatdata.lC("Success"), false)`, and the second argument is probably the default for a missing value. If so, a row that never had a `Success` entry takes the failure path too, and labelling it `FAILED` could report a failure that did not happen. Staying silent is what both sources do today for that input, so I keep it for both and state it in the comments.

Because of that case the method can return null, and both callers check for null before calling `row.D`. I don't want to pass null through instead: I would have to check that storing a null is the same as leaving the slot alone, and the check costs one line. The casts to `String` and the order of the reads stay as they are, so a value of an unexpected type fails in the same way as now.

The word `FAILED` moves into a private constant, `MissingErrorCode`, next to the column ordinals, since its role is now clearly that of a placeholder for the code. Several comments need attention as well. The one describing the dropped text becomes false, as does the one saying Message is set only when `ErrorMessage` is non-empty, and the description at the top can say what the error message consists of. Nothing public changes: `SysTableFactory` creates the table with a parameterless `new IdentityTable()`, and that still compiles and behaves the same.

One consequence to keep in mind is length. A text that used to be replaced by a six-letter word now reaches the column, so longer values will turn up in rows without a code. Texts that come with a code are already passed on without any trimming, so I treat the new ones the same way and add no cut-off here.

A test should pin down the four combinations for a failed row: `404` with `Not found` gives `404:Not found`, an empty code with `Connection reset` gives `FAILED:Connection reset`, `404` with an empty text gives `404`, and two empty values leave Message unset. Each should run against in-memory rows and against rows from `LastResultInfo`, since the point is that both agree. One more case should check that a row flagged successful has no Message even if it carries an error code.

@@ -3,8 +3,9 @@
  * four-column virtual table named sys_identity. GetRows converts the tracker's in-memory result
  * rows when it has them; otherwise it queries a table named LastResultInfo through the connection.
  * Either way, each output row carries the affected record's key value, the tracker's batch string,
- * an operation label taken from the parsed statement type, and an error message for rows that did
- * not succeed. GetKeyColumnName supplies the key column from the target table's metadata.
+ * an operation label taken from the parsed statement type, and, for rows that did not succeed, an
+ * error message built from whichever of the status code and error text was recorded.
+ * GetKeyColumnName supplies the key column from the target table's metadata.
  */
 using System;
 
@@ -24,6 +25,11 @@
         public static readonly int BatchColumn = 1;
         public static readonly int OperationColumn = 2;
         public static readonly int MessageColumn = 3;
+
+        /// <summary>
+        /// Takes the place of the status code in Message when a failed row has an error text only.
+        /// </summary>
+        private const String MissingErrorCode = "FAILED";
 
         public IdentityTable() : base("sys_identity")
         {
@@ -96,18 +102,15 @@
                             row.D(OperationColumn, operation);
 
                             // Message stays unset for rows flagged successful; for the others it
-                            // is set only when ErrorMessage is non-empty.
+                            // is set when ErrorMessage or ErrorStatusCode is non-empty.
                             if (!StringUtil.ev(flatdata.lC("Success"), false))
                             {
                                 String exception = (String)flatdata.lC("ErrorMessage");
                                 String errorCode = (String)flatdata.lC("ErrorStatusCode");
 
-                                if (!StringUtil.IsEmpty(exception))
+                                String errorMessage = FormatErrorMessage(errorCode, exception);
+                                if (errorMessage != null)
                                 {
-                                    // With code "404" and message "Not found" this yields "404:Not
-                                    // found"; with an empty code it yields just "FAILED", and the
-                                    // message text is dropped.
-                                    String errorMessage = StringUtil.IsEmpty(errorCode) ? "FAILED" : errorCode + ":" + exception;
                                     row.D(MessageColumn, errorMessage);
                                 }
                             }
@@ -176,15 +179,16 @@
                             row.D(OperationColumn, operation);
 
                             // The success flag is cast straight to bool; the error fields are read
-                            // only for failed rows.
+                            // only for failed rows, and Message follows the same rule as for the
+                            // in-memory results.
                             if (!((bool)orset.GetValue(isUpsertRegionColumnIndex, 3)))
                             {
                                 String exception = (String)orset.GetValue(errorMessageColumnIndex, 16);
                                 String errorCode = (String)orset.GetValue(errorCodeColumnIndex, 16);
 
-                                if (!StringUtil.IsEmpty(exception))
+                                String errorMessage = FormatErrorMessage(errorCode, exception);
+                                if (errorMessage != null)
                                 {
-                                    String errorMessage = StringUtil.IsEmpty(errorCode) ? "FAILED" : errorCode + ":" + exception;
                                     row.D(MessageColumn, errorMessage);
                                 }
                             }
@@ -243,5 +247,23 @@
             }
             return keyColumn;
         }
+        /// <summary>
+        /// Builds the Message text of a row that did not succeed, or returns null when neither a
+        /// status code nor an error text was recorded.
+        /// </summary>
+        private static String FormatErrorMessage(String errorCode, String exception)
+        {
+            bool hasCode = !StringUtil.IsEmpty(errorCode);
+            if (StringUtil.IsEmpty(exception))
+            {
+                // A code without a text is still worth showing. With neither, Message stays
+                // unset, because the row may only be lacking its Success flag.
+                return hasCode ? errorCode : null;
+            }
+
+            // With code "404" and text "Not found" this yields "404:Not found"; with an empty
+            // code it yields "FAILED:Not found".
+            return (hasCode ? errorCode : MissingErrorCode) + ":" + exception;
+        }
     }
 }
